When a user edits the fund percentages in the settings form, nothing records what happened. A table with too few rows or an empty percentage ends in a bare exception, a missing fund name silently blanks a label, and a failed write does not say which table or provider was involved. Support needs trace output showing what was loaded and from where, which rows cannot be used, which percentages change from what to what, how many rows were written or why writing failed, and whether the settings were saved and with which print values. Behaviour for the user must stay the same.

The form edits rows it has read from a database table, and it does so without leaving any record. At the start of the percentage section it takes row 0, passes PosostoMeiwsis through Convert.ToDouble and reads ArxikaTameiou with "as string". On apply it asks the DataSet for changes, picks one of three adapters from two Program flags, calls Update and accepts the changes. None of these steps says anything about what it finds or does.

The gaps differ in kind. An empty percentage makes Convert.ToDouble throw an InvalidCastException, which says nothing about the row it came from. A missing name throws nothing at all: the cast gives null and the label is blank, as the comment beside it already explains. On the write side, each adapter's Update returns the number of rows it handled, and that number is thrown away. A failure there carries the provider's own message but not the table name or the flag combination behind the choice.

I want the diagnosis to come from the form itself, because it alone knows that row position decides which fund an editor holds. I use the Trace class from System.Diagnostics. It is in the standard library, needs no setup inside the form, and lets whoever runs the program attach a listener through configuration. The messages are compiled in only where the TRACE symbol is defined, which is probably so for the usual build configurations but is worth checking in the project settings.

The alternative the code suggests is Functions.ShowCustomMessageBox, which already reports that no fund is selected. That suits something the user can put right on the spot. A table with a wrong number of rows is not such a thing, and extra boxes would change how the form behaves. Tracing leaves the user's experience alone and still gives support a record.

On load, the report belongs immediately before the first percentage is converted. At that point the table is filled, and any exception caused by a bad row is still to come, so the warning lands ahead of the failure it explains. The check covers 17 rows for percentages and the first 9 for names, held as two constants next to the loop. The loop stops at the smaller of 17 and the actual row count, so a short table produces a warning and not a new exception from the diagnostic code.

An empty table shows the difference. Today the access to Rows[0] throws an IndexOutOfRangeException and that is all anyone has. With the change, the trace first says that 0 rows were loaded, naming the table and provider, then warns that 17 rows are needed but only 0 were read. After that the same exception arises from the same access. I deliberately keep it: substituting a default percentage would hide a broken table and could later write the wrong number back.

On apply, the percentage changes have to be traced before Update runs. By default a data adapter accepts each row once it is written, and from then on the original value equals the current one. So the comparison of the Original version with the current value happens right after EndInit, while both are still there. Each line gives the key from column 0, the old value and the new one, which is enough to answer what-changed-when questions about a fund's reduction when set beside the time stamp a listener can add.

There is a trap in the row state. Assigning a value to a DataRow marks it Modified even when the value is the same as before, so listing every Modified row could report funds nobody touched. I therefore test for a real difference as well. Suppose the row with key 3 goes from 25 to 30 and the row with key 4 is reassigned 10 over 10. Today neither leaves a trace; afterwards there is one line saying key 3 changes from 25 to 30, and nothing for key 4. The row count reported after the write can then be higher than the number of change lines, which is itself useful to see.

For failures I wrap the three adapter branches in a try block, trace the table, the provider and the full exception, and rethrow with a bare throw. That keeps the exception type and leaves the AcceptChanges call unreached, as it is now. The success line comes after the try block, so it appears only when Update has returned. The provider name comes from one small helper that tests the flags in the same order as the branches, which keeps the load and write messages consistent with each other.

The check for a selected fund comes after the write, and its early return leaves the settings unsaved. That is an odd half-finished state, and it deserves a warning of its own. The message says the settings are not saved and that any percentage changes are already written. The wording "any" matters, since the write is skipped altogether when the DataSet reports no changes. I leave the order of write and check as it is, because altering it would be a change of behaviour and not of diagnostics.

For a successful save I trace the two groups of four print values after Reload and before Close. Reading them at that point shows what storage returned and not merely what the editors held, so a setting that fails to persist would stand out. Opening the form is unaffected: the main form creates it with the parameterless constructor, and that signature does not move.

A test can attach a listener that collects messages and pass hand-built tables through the load and apply paths. It should pin down that an empty table gives the warning before the exception, that a null name in the first 9 rows is reported while one further down is not, and that an equal reassignment yields no change line. It should also check that a failing Update is traced and still reaches the caller as the same exception.

@@ -12,6 +12,7 @@
 
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 
@@ -114,6 +115,8 @@
 
             //Second Tab Page
             //Reduction percentages
+            // Traced first, so the warnings come before any exception a bad row causes below.
+            TraceLoadedTable(ds.Tables["tameia"]);
             ultraNumericEditort1.Value = Convert.ToDouble(ds.Tables["tameia"].Rows[0]["PosostoMeiwsis"]);
             // With "as string", a DBNull or non-string value gives null instead of throwing, which
             // leaves the label blank.
@@ -215,18 +218,27 @@
             System.Data.DataSet ds1 = ds.GetChanges();
             if (ds1 != null) {
                 ds.Tables["tameia"].EndInit();
-                if (!Program.ApplicationIsOnSQL) {
-                    // Update sends only the changed rows, using the commands the builder generated
-                    // at load. The branch is chosen from the same two flags as at load, so it
-                    // reaches the adapter that was configured there.
-                    oleda.Update(ds, "tameia");
-                } else {
-                    if (!Program.ApplicationIsOnCESQL) {
-                        sqlda.Update(ds, "tameia");
+                // Has to run before Update, which accepts written rows and drops their old values.
+                TracePercentageChanges(ds.Tables["tameia"]);
+                int writtenRows;
+                try {
+                    if (!Program.ApplicationIsOnSQL) {
+                        // Update sends only the changed rows, using the commands the builder generated
+                        // at load. The branch is chosen from the same two flags as at load, so it
+                        // reaches the adapter that was configured there.
+                        writtenRows = oleda.Update(ds, "tameia");
                     } else {
-                        sqlCeda.Update(ds, "tameia");
+                        if (!Program.ApplicationIsOnCESQL) {
+                            writtenRows = sqlda.Update(ds, "tameia");
+                        } else {
+                            writtenRows = sqlCeda.Update(ds, "tameia");
+                        }
                     }
-                }
+                } catch (Exception ex) {
+                    Trace.TraceError("TameiaSettings: writing {0} through {1} failed: {2}", Program.TameiaTable_Name, ActiveProviderName(), ex);
+                    throw;
+                }
+                Trace.TraceInformation("TameiaSettings: {0} row(s) written to {1} through {2}.", writtenRows, Program.TameiaTable_Name, ActiveProviderName());
                 // Marks every row Unchanged so the DataSet matches what was just written.
                 ds.AcceptChanges();
             }
@@ -235,6 +247,7 @@
             // are already stored, but none of the settings are saved and the form stays open.
             if(Functions.CheckIfTreeHasCheckedNodes(ultraTree1) == false)
             {
+                Trace.TraceWarning("TameiaSettings: no fund is checked; settings are not saved, but any percentage changes are already written.");
                 Functions.ShowCustomMessageBox("Θα πρέπει να επιλέξετε τουλάχιστον ένα ασφαλιστικό ταμείο!");
                 return;
             }
@@ -261,6 +274,12 @@
             // the form closes.
             Properties.Settings.Default.Save();
             Properties.Settings.Default.Reload();
+            Trace.TraceInformation("TameiaSettings: settings saved; column reduction {0}, footer {1}, header {2}, data {3}.",
+                Properties.Settings.Default.PrintColHeaderReducePercentage, Properties.Settings.Default.PrintDownSize,
+                Properties.Settings.Default.PrintHeaderUpSize, Properties.Settings.Default.PrintDataSize);
+            Trace.TraceInformation("TameiaSettings: second group saved; column reduction {0}, footer {1}, header {2}, data {3}.",
+                Properties.Settings.Default.S_PrintColHeaderReducePercentage, Properties.Settings.Default.S_PrintDownSize,
+                Properties.Settings.Default.S_PrintHeaderUpSize, Properties.Settings.Default.S_PrintDataSize);
             Close();
             #endregion
 
@@ -275,5 +294,52 @@
             Functions.UltraTreeBeforeSelectFunction(sender, e);
         }
         #endregion Event Handlers
+
+        #region Diagnostics
+
+        /// <summary>Names the provider chosen by the two Program flags, for trace messages.</summary>
+        private static string ActiveProviderName()
+        {
+            return !Program.ApplicationIsOnSQL ? "OleDb" : (Program.ApplicationIsOnCESQL ? "SqlServerCe" : "SqlClient");
+        }
+
+        /// <summary>
+        /// Traces how much was loaded and warns about rows the fixed positions cannot use.
+        /// </summary>
+        private static void TraceLoadedTable(System.Data.DataTable table)
+        {
+            // Load reads a percentage from the first 17 rows and a label text from the first 9.
+            const int percentageRows = 17;
+            const int labelRows = 9;
+            Trace.TraceInformation("TameiaSettings: loaded {0} row(s) from {1} through {2}.", table.Rows.Count, Program.TameiaTable_Name, ActiveProviderName());
+            if (table.Rows.Count < percentageRows) {
+                Trace.TraceWarning("TameiaSettings: {0} row(s) are needed but only {1} were read; loading will fail.", percentageRows, table.Rows.Count);
+            }
+            for (int i = 0; i < Math.Min(table.Rows.Count, percentageRows); i++) {
+                if (table.Rows[i].IsNull("PosostoMeiwsis")) {
+                    Trace.TraceWarning("TameiaSettings: row {0} (key {1}) has no PosostoMeiwsis; loading will fail.", i, table.Rows[i][0]);
+                }
+                if (i < labelRows && !(table.Rows[i]["ArxikaTameiou"] is string)) {
+                    Trace.TraceWarning("TameiaSettings: row {0} (key {1}) has no ArxikaTameiou text; its label is blank.", i, table.Rows[i][0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces the old and new percentage of each row whose value really differs.
+        /// </summary>
+        private static void TracePercentageChanges(System.Data.DataTable table)
+        {
+            foreach (System.Data.DataRow row in table.Rows) {
+                // Assigning an equal value also marks a row Modified, so the values are compared.
+                if (row.RowState == System.Data.DataRowState.Modified
+                    && !row["PosostoMeiwsis", System.Data.DataRowVersion.Original].Equals(row["PosostoMeiwsis"])) {
+                    Trace.TraceInformation("TameiaSettings: PosostoMeiwsis for key {0} changes from {1} to {2}.",
+                        row[0], row["PosostoMeiwsis", System.Data.DataRowVersion.Original], row["PosostoMeiwsis"]);
+                }
+            }
+        }
+
+        #endregion Diagnostics
     }
 }
